Job classes cannot overload their static factory methods. If a job class declares more than one public static CreateInstance or CreateInstanceWithConfig, the lookup fails with an ambiguity error that does not name the job. If the class has a method of that name with some other parameter list, the factory finds it anyway, and the call fails on an argument mismatch. The factory should only use a method that accepts the arguments it actually passes: two strings for CreateInstance, three for CreateInstanceWithConfig. Anything else should be ignored, so the search continues up the base classes and the existing fallbacks still apply.

Today the two lookup helpers, getCreateInstanceMethod and getCreateInstanceWithConfigMethod, walk from the job type up through BaseType. On each level they call GetMethod with the name and BindingFlags.Static | BindingFlags.Public, and they stop at the first hit. The name is the only thing that is matched. CreateJobFromTemplate then invokes whatever was found with a fixed argument array. For the blueprint route that array is jt.ClassName, jt.AssemblyName and the blueprint path. Otherwise it is jt.ClassName and jt.AssemblyName.

This design has two weak points. First, GetMethod with a name and flags throws AmbiguousMatchException when the type declares more than one public static method of that name. That exception is not caught anywhere in CreateJobFromTemplate, so it escapes without the job name that the other failures carry. Second, when exactly one method of that name exists but has the wrong parameters, it is returned and invoked. Invoke then throws a parameter-count or argument exception. For example, a parameterless static CreateInstance() or a CreateInstance(string) would trigger this. In both cases a job author who only wanted a convenience overload next to the real factory ends up with a job that cannot be built at all.

The fix belongs in the lookup, not at the call site. The call site already knows exactly what it passes, and both routes pass only strings: two of them for CreateInstance and three for CreateInstanceWithConfig. So the natural rule is to accept a method only when its name matches and its parameters are exactly that many strings. I will put this in one helper that takes the type, the method name and the expected string count. The two existing helpers keep their names and signatures and become one-line wrappers around it. They are internal and may be used by tests or other code in the assembly, so their names stay.

The helper enumerates GetMethods on each level with Static, Public and DeclaredOnly, then filters by name and signature. I add DeclaredOnly on purpose, to keep the present nearest-first semantics. Without FlattenHierarchy, the current GetMethod call already sees only statics declared on that level, which is why the loop exists. DeclaredOnly states that intent explicitly. The walk still goes nearest type first, and the first matching method on the nearest level wins. A matching method is still returned as before, so every job that works today through an exact string factory resolves to the same MethodInfo.

I also skip generic method definitions. An open generic method cannot be invoked without closing it first, so it can never serve as the factory. The signature check compares ParameterType to typeof(string) exactly. A ref or out string parameter therefore does not qualify, because its type is the by-ref string type, and neither does an object parameter. An optional third parameter on a CreateInstance does not count as a two-string match either. That is consistent with the present call: Invoke with two arguments against three parameters fails today anyway, since optional values are not filled in automatically.

I considered the other approach the code suggests: catch AmbiguousMatchException and the invoke failures in CreateJobFromTemplate and rethrow them with the job name. That would only give a better message for a job that still cannot be built. Another option is to call GetMethod with an explicit Type[] of string parameters. That would work per level, but the scan-and-filter helper keeps the generic-definition check and the shared logic in one place for both names. So I use the helper.

The behaviour changes in one case only: a class with a non-matching method of the right name. Today that is a hard failure unless its parameters still accept the strings passed, as object parameters do. With the new rule, such a method is ignored and the search continues to the base type. If no type in the chain has a matching CreateInstanceWithConfig, newJob stays null, and the existing CreateInstance route runs as it already does when the method is missing. If no type has a matching CreateInstance, the else branch calls asm.CreateInstance(jt.ClassName). That is the same fallback a class with no such method gets today. I think this is the right reading of "no usable factory".

One case deserves a note. The comment before the CreateInstance block says that a CreateInstance which exists but returns null sends control to the final throw, not to the assembly fallback. That stays true, but "exists" now means "a matching one exists", so I will sharpen that wording. The header comment at the top describes the three construction routes by method name only. It should now say which signatures qualify. The two short comments at the attempt sites will name the signature as well, so a reader of CreateJobFromTemplate knows what a job class must declare.

First example. Suppose a job class declares both CreateInstance(string className, string assemblyName) and CreateInstance(string className), and its template has no formblueprintfile setting. Today getCreateInstanceMethod calls GetMethod on the job type, GetMethod throws AmbiguousMatchException, and the job fails to load. With the new lookup, the one-string overload is skipped and the two-string one is returned. It is then invoked with jt.ClassName and jt.AssemblyName, and the job is built.

Second example. Suppose a derived job class declares a parameterless public static CreateInstance() for some other purpose, and its base class declares CreateInstanceWithConfig(string, string, string), and the template supplies a formblueprintfile value. The blueprint route behaves the same today and afterwards: the lookup finds the base method and invokes it with three strings. If that returns null, the CreateInstance route follows. Today it would find the parameterless method and fail when Invoke is given two arguments. Now that method is skipped. Assuming no base type declares a two-string CreateInstance, the helper returns null, and the code goes to asm.CreateInstance(jt.ClassName).

Tests should pin down each of these cases. An overloaded CreateInstance must resolve to the two-string method, and the same holds for CreateInstanceWithConfig with three strings. A non-matching method on a derived type must not hide a matching one on its base type. With no matching method anywhere in the chain, the helpers must return null, so the assembly fallback is used. A plain class with one correctly shaped factory must resolve to exactly the method it resolves to today. One test should also confirm that a generic static CreateInstance&lt;T&gt;(string, string) is ignored rather than invoked.

@@ -1,9 +1,11 @@
 /*
  * Builds a job from a JobTemplate by loading the named assembly from the application path, finding
  * the named class and trying up to three ways to construct it. A form blueprint path in the
- * template's settings selects a static CreateInstanceWithConfig first; without a path, or if that
- * yields nothing, a static CreateInstance is used, and without one the assembly's own
- * CreateInstance. Load and lookup failures are thrown as exceptions naming the job.
+ * template's settings selects a static CreateInstanceWithConfig(string, string, string) first;
+ * without a path, or if that yields nothing, a static CreateInstance(string, string) is used, and
+ * without one the assembly's own CreateInstance. Static methods of those names with any other
+ * parameter list are ignored, so job classes may overload them freely. Load and lookup failures
+ * are thrown as exceptions naming the job.
  */
 using System;
 using System.Reflection;
@@ -44,7 +46,7 @@
             MethodInfo methodInfo;
             if (!string.IsNullOrEmpty(formDefinitionBlueprintPath))
             {
-                //attempt to create with blueprint
+                //attempt to create with blueprint via CreateInstanceWithConfig(string, string, string)
                 methodInfo = getCreateInstanceWithConfigMethod(type);
                 if (methodInfo != null)
                 {
@@ -55,11 +57,11 @@
                 }
             }
 
-            // If CreateInstance exists but returns null, the assembly-level fallback is not tried
-            // and the check below throws.
+            // If a matching CreateInstance exists but returns null, the assembly-level fallback is
+            // not tried and the check below throws.
             if (newJob == null)
             {
-                //attempt to create a job using IJob.CreateInstance
+                //attempt to create a job using IJob.CreateInstance(string, string)
                 methodInfo = getCreateInstanceMethod(type);
                 if (methodInfo != null)
                 {
@@ -84,44 +86,65 @@
         }
 
         /// <summary>
-        /// GetMethod with only Static and Public does not return static methods declared on base
-        /// classes, so each base type is searched in turn, nearest first; null if none declares it.
+        /// Finds the public static CreateInstance(string className, string assemblyName) declared on
+        /// jobType or, failing that, on its base types, nearest first; null if none declares it.
         /// </summary>
         internal static MethodInfo getCreateInstanceMethod(Type jobType)
         {
-            Type bt = jobType;
-            MethodInfo mi = null;
-            while (bt != null)                
-            {
-                //to keep it simple first search for the Shared/Static Method  "CreateInstance".
-                mi = bt.GetMethod("CreateInstance", BindingFlags.Static | BindingFlags.Public);
-                if (mi != null)
-                {
-                    break;
-                }
-                bt = bt.BaseType;
-            }
-
-            return mi;
+            return findFactoryMethod(jobType, "CreateInstance", 2);
         }
 
+        /// <summary>
+        /// Finds the public static CreateInstanceWithConfig(string className, string assemblyName,
+        /// string blueprintPath) declared on jobType or its base types, nearest first; null if none.
+        /// </summary>
         internal static MethodInfo getCreateInstanceWithConfigMethod(Type jobType)
         {
+            return findFactoryMethod(jobType, "CreateInstanceWithConfig", 3);
+        }
+
+        /// <summary>
+        /// Searches jobType and then each base type, nearest first, for a public static method named
+        /// methodName whose parameters are exactly stringParameterCount strings. Overloads with any
+        /// other signature, and generic method definitions, are skipped, so a class may declare
+        /// several without making the lookup ambiguous. Returns null if no type declares a match.
+        /// </summary>
+        internal static MethodInfo findFactoryMethod(Type jobType, string methodName, int stringParameterCount)
+        {
             Type bt = jobType;
-            MethodInfo mi = null;
             while (bt != null)
             {
-                //to keep it simple first search for the Shared/Static Method  "CreateInstanceWithConfig".
-                mi = bt.GetMethod("CreateInstanceWithConfig", BindingFlags.Static | BindingFlags.Public);
-                if (mi != null)
+                foreach (MethodInfo mi in bt.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    break;
+                    if (mi.Name == methodName && !mi.IsGenericMethodDefinition && hasStringParameters(mi, stringParameterCount))
+                    {
+                        return mi;
+                    }
                 }
 
                 bt = bt.BaseType;
             }
 
-            return mi;
+            return null;
+        }
+
+        private static bool hasStringParameters(MethodInfo mi, int count)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+
+            foreach (ParameterInfo pi in parameters)
+            {
+                if (pi.ParameterType != typeof(string))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
